A timed diagnostic section can print its opening line without the closing one, or the closing one alone, when the level or module filter changes while it is open. Sections should report both lines or neither, so that command-line timings can be trusted.

DiagSection stores _active at construction, but that flag looks only at AnDiag.Level. Both the opening and the closing text then go through AnDiag.Info, and so through Emit, which tests the current Level and the module filter each time. The visibility of a section is therefore decided twice, at two different moments, and the two answers can disagree. The stopwatch also runs for sections whose module is filtered out.

Take a section for module TelsNode2 with label Read, opened at level Info with no filter. It prints "▶ Read". If the command then sets Level to Warn, Dispose passes its _active check, yet Emit returns at the level test and the elapsed time is lost. After the change the same sequence still ends with "◀ Read 42ms" for a 42 ms run. In the opposite case the filter admits only another module at opening, so the start is hidden; if the filter is lifted before Dispose, today a lone "◀ Read 42ms" appears. With the new lines neither is printed.

I want one decision, taken at construction and covering both conditions. Repeating the filter test inside DiagSection would not be enough, because the closing text would still be checked again on its way through Info. So I split Emit into the question of whether a message is enabled and the act of writing it. Ordinary messages still ask and then write, in the same order and with the same text, while a section asks once and afterwards writes directly. Both helpers stay internal, so the public surface does not grow.

The visible consequence is that raising Level or narrowing the filter no longer silences the end of a section already announced. Enabling output midway does not revive one that started hidden. The comment in the constructor about the filter hiding active sections has to be corrected. A test should pin both sequences above, plus a section where nothing changes, which must print its two lines as it does now.

@@ -103,14 +103,23 @@
         // ---------------------------------------------------------------
         private static void Emit(DiagLevel level, string module, string message)
         {
+            if (IsEnabled(level, module)) Write(level, module, message);
+        }
+
+        internal static bool IsEnabled(DiagLevel level, string module)
+        {
             // Checked before the module filter and before formatting, so suppressed messages cost
             // only a comparison.
-            if (level < Level) return;
+            if (level < Level) return false;
 
             // Lookup is case-insensitive because the dictionary uses OrdinalIgnoreCase; a null
             // module would throw here, outside the try.
-            if (_filterByModule && !_enabledModules.ContainsKey(module)) return;
+            return !_filterByModule || _enabledModules.ContainsKey(module);
+        }
 
+        /// <summary>Writes without checking level or module filter: callers ask IsEnabled first.</summary>
+        internal static void Write(DiagLevel level, string module, string message)
+        {
             string pfx = level switch
             {
                 DiagLevel.Trace => "  [TRC]",
@@ -161,10 +170,10 @@
             _module = module;
             _label = label;
             Count = 0;
-            _active = AnDiag.Level <= DiagLevel.Info;
-            // Both start and end lines go through AnDiag.Info, so the module filter can still hide
-            // them even when the section is active.
-            if (_active) { _sw = Stopwatch.StartNew(); AnDiag.Info(module, "▶ " + label); }
+            // Level and module filter are evaluated only here; start and end lines are then written
+            // directly, so they always appear as a pair or not at all.
+            _active = AnDiag.IsEnabled(DiagLevel.Info, module);
+            if (_active) { _sw = Stopwatch.StartNew(); AnDiag.Write(DiagLevel.Info, module, "▶ " + label); }
             else _sw = null;
         }
 
@@ -174,7 +183,7 @@
             _sw.Stop();
             var extra = Count > 0 ? $" ({Count} items)" : "";
             // Example: label "Read", 42 ms, Count 3 gives "◀ Read 42ms (3 items)".
-            AnDiag.Info(_module, $"◀ {_label} {_sw.ElapsedMilliseconds}ms{extra}");
+            AnDiag.Write(DiagLevel.Info, _module, $"◀ {_label} {_sw.ElapsedMilliseconds}ms{extra}");
         }
     }
 }
